Car table columns that hold integers (id, type, numeric level, price and the repair values) are read more strictly than the decimal ones. A price written as "1,200" or "1200.0" silently becomes 0, although the same text in a mass or speed column reads as 1200. These columns also depend on the device culture.

Integer columns should accept every spelling of a whole number that decimal columns accept, independent of locale. A value with a real fraction, or text that is no number, should still give 0. Plain integers and decimal columns must read as they do today.

The table is read with two different ideas of what a number looks like. The decimal columns, cases 4 to 12, pass NumberStyles.Float combined with NumberStyles.AllowThousands and the invariant culture to double.TryParse. The integer columns use the short int.TryParse overload, which takes the default integer style and the current culture. That style allows surrounding white space and a leading sign, but no group separator, decimal point or exponent. The comment in case 0 even says so, which makes this a known limit rather than a surprise.

What makes the limit matter is how it fails. TryParse writes 0 on failure, and setIndexData returns nothing and ignores the result. A price cell of "1,200" therefore gives price 0, and the caller gets no sign that anything went wrong. A car with a zero price or a zero repair price is a perfectly valid object, so the mistake would only show up in play, far from the table that caused it.

Two inputs show the gap. Under the present lines "1,200" in column 6 gives a maxSpeed of 1200, while the same text in column 13 gives a price of 0. With the shared style column 13 gives 1200 as well. For column 16 with isFromXLSL true, "5" already gives 5 and then 300 after the multiplication. But "5.0" fails to parse, so fixTime is 0 and 0 times 60 stays 0. With the new reading "5.0" becomes 5 and then 300.

That second case is the one I find most convincing. Spreadsheet sources have a habit of writing whole numbers with a trailing ".0", and isFromXLSL tells me that at least one source is a spreadsheet. Whether the loader for it really hands over such text still has to be checked, but accepting it costs nothing and removes a trap for whoever maintains the table.

The simplest fix would be to add the long argument list to each integer call. That would leave seventeen copies of the same style and culture, and the present split exists precisely because each call states its own rules. I prefer one constant, numberStyle, and two small private helpers, readInt and readDouble, that both use it. Then every case says only which field it fills, and a later column cannot quietly pick a different format.

I also consider reading integers through double and casting. That would turn "2.5" into 2 and could produce odd values for numbers beyond the int range. int.TryParse with the wider style does better: it accepts a decimal point only when all digits after it are zero, and it fails on overflow. So "2.5" in an integer column still gives 0, as it does now, and so does "3000000000". Inventing a rounding rule for prices or tool counts is not something the table asks for.

The enum columns go through integers too, so they belong to the same change. Column 2 is cast from an integer to CarType, and the numeric fallback for the level casts to CarLevel when no member name matches. Today "3" in the level column gives (CarLevel)3, but "3.0" gives (CarLevel)0. If I left those two on the old overload, the file would still have two number formats, only harder to spot. The casts themselves keep their meaning: a value with no matching member is still cast without a check.

The culture matters less than the style, but it points the same way. The default overload takes its sign symbols from the device, so a negative number could in principle read differently on two devices. With the invariant culture the table text means the same everywhere. A sign character that only the device culture knows would stop being accepted, but a data table that relied on that would already break on other devices, so I accept this.

There is one consequence to be honest about. AllowThousands does not check that groups have three digits, so "1,5" in an integer column now reads as 15 where it used to give 0. The decimal columns already treat that text this way, and the invariant culture makes the comma a separator by definition. I would rather have one consistent rule than a special check for integers. Exponents come along as well: "1.2E3" is a whole number and gives 1200.

For callers little moves. ReadDataManager passes fields[j] with false for isFromXLSL, and the signature of setIndexData stays as it is, so that call compiles and behaves the same for plain digits. The economy tests compare against car.fixPrice, car.fixTime and car.fixLimited, and these keep their values for any cell that parses today. If ReadDataManager splits its rows on commas, a grouped price would probably never arrive in one piece from there, so the gain for that source may be limited to the ".0" form.

The decimal columns must not shift at all. readDouble uses exactly the style and culture that those nine calls spell out now, and returns the value that TryParse writes, which is 0 on failure. Null text fails in both helpers and gives 0 as before. The header comment explains the failure value and the culture only for decimals, so it has to describe both kinds of column, and the comment in case 0 about rejecting separators becomes false and must go.

Tests should pin the pairs rather than the helpers, since those are private. Calling setIndexData with "1200", "1,200", " 1200 " and "1200.0" on column 13 should always give 1200, while "2.5", "abc" and an empty string should give 0. Column 16 with "5.0" should give 300 with the flag and 5 without it. One case for "3.0" as a level, and one for "1,234.5" as a mass under a culture with a decimal comma, would guard the remaining paths.

@@ -1,9 +1,10 @@
 /*
  * Holds one car's base stats loaded from a table. The loader calls setIndexData once per column
  * with that column's text, and the switch maps column numbers 0 to 17 to fields. Any index outside
- * that range is ignored. A value that fails to parse leaves its field at 0, because TryParse
- * writes the default on failure. Decimal columns use the invariant culture, so "1,234.5" reads as
- * 1234.5 on any device locale. CarInfo starts from the min stats, and GameData scans the max
+ * that range is ignored. All number columns share one style and the invariant culture, so on any
+ * device locale "1,234.5" reads as 1234.5 in a decimal column, and "1,200" or "1200.0" reads as
+ * 1200 in an integer column. A value that fails to parse leaves its field at 0, because TryParse
+ * writes the default on failure. CarInfo starts from the min stats, and GameData scans the max
  * stats.
  */
 using System;
@@ -35,7 +36,12 @@
     public int fixTime;            //维修时间
     public int fixToolNum;         //维修需要的工具数
 
+    // The spellings every number column accepts: surrounding spaces, a leading sign, thousands
+    // separators, a decimal point and an exponent.
+    private const NumberStyles numberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
     /// <summary>
+    /// Integer and decimal columns accept the same number spellings, see readInt and readDouble.
     /// isFromXLSL changes only how the fixTime column is read.
     /// </summary>
     public void setIndexData(int index, string str, bool isFromXLSL)
@@ -43,16 +49,12 @@
         switch (index)
         {
             case 0:
-                // int.TryParse uses the current culture's default integer style, so the integer
-                // columns reject thousands separators and decimals.
-                int.TryParse(str, out this.carId); break;
+                this.carId = readInt(str); break;
             case 1:
                 this.name = str; break;
             case 2:
-                int carTypeindex;
-                int.TryParse(str, out carTypeindex);
                 // Any integer is cast to CarType, even one with no matching member.
-                this.carType = (CarType)carTypeindex; break;
+                this.carType = (CarType)readInt(str); break;
             case 3:
                 // Matches the text against CarLevel member names, case-sensitive. The position i
                 // in GetNames is cast as the level value, which gives the right member only when
@@ -72,43 +74,58 @@
                 // Unparseable text becomes level 0.
                 if (!isFind)
                 {
-                    int carLevelIndex = 0;
-                    int.TryParse(str, out carLevelIndex);
-                    this.carLevel = (CarLevel)carLevelIndex;
+                    this.carLevel = (CarLevel)readInt(str);
                 }
                 break;
             case 4:
-                double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.mass); break;
+                this.mass = readDouble(str); break;
             case 5:
-                double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.minSpeed); break;
+                this.minSpeed = readDouble(str); break;
             case 6:
-                double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.maxSpeed); break;
+                this.maxSpeed = readDouble(str); break;
             case 7:
-                double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.minAcTime); break;
+                this.minAcTime = readDouble(str); break;
             case 8:
-                double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.maxAcTime); break;
+                this.maxAcTime = readDouble(str); break;
             case 9:
-                double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.minHP); break;
+                this.minHP = readDouble(str); break;
             case 10:
-                double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.maxHP); break;
+                this.maxHP = readDouble(str); break;
             case 11:
-                double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.minAtkDamage); break;
+                this.minAtkDamage = readDouble(str); break;
             case 12:
-                double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.maxAtkDamage); break;
+                this.maxAtkDamage = readDouble(str); break;
             case 13:
-                int.TryParse(str, out this.price); break;
+                this.price = readInt(str); break;
             case 14:
-                int.TryParse(str, out this.fixLimited); break;
+                this.fixLimited = readInt(str); break;
             case 15:
-                int.TryParse(str, out this.fixPrice); break;
+                this.fixPrice = readInt(str); break;
             case 16:
-                int.TryParse(str, out this.fixTime); 
+                this.fixTime = readInt(str);
                 // For rows from the XLSL source the value is multiplied by 60, so 5 becomes 300.
                 // Rows from other sources are stored as read.
                 if(isFromXLSL)
                     this.fixTime *= 60; break;
             case 17:
-                int.TryParse(str, out this.fixToolNum); break;
+                this.fixToolNum = readInt(str); break;
         }
     }
+
+    // Reads a whole number. "1200.0" is accepted because its fraction is zero. A real fraction
+    // such as "2.5", a value outside the int range and text that is no number all give 0.
+    private static int readInt(string str)
+    {
+        int value;
+        int.TryParse(str, numberStyle, CultureInfo.InvariantCulture, out value);
+        return value;
+    }
+
+    // Reads a decimal number. Text that is no number gives 0.
+    private static double readDouble(string str)
+    {
+        double value;
+        double.TryParse(str, numberStyle, CultureInfo.InvariantCulture, out value);
+        return value;
+    }
 }
